A link's document identifier from the medical information system is split over MISId and MISIdExtension, and the class treats them as unrelated strings. Callers must write and compare each half themselves. Nothing stops a link from keeping an extension with no MISId, or from being matched on one half only.

Let callers set both halves in one step, on an existing link or while creating one, and ask whether a link carries a given identifier. Refuse an extension without an MISId before anything is created or written. An absent and an empty extension should match. Existing members must keep working unchanged.

MISId and MISIdExtension are two StringField properties, and each getter only casts its entry in Fields. The comment above them says outright that nothing in the class combines them or checks them together. The names suggest that the extension only has meaning next to its MISId, so the pair is really one value that the class exposes as two. That makes every caller responsible for keeping the halves consistent.

Two mistakes are easy under the present lines. A caller can write "77" to MISIdExtension while MISId stays empty, and the class accepts it. A caller can also look for a document by comparing MISId alone. If one link holds "1.2.3" with "77" and another holds "1.2.3" with "78", that comparison treats them as the same document. Neither mistake raises an error at the point where it is made.

I want three operations on the pair: SetMISIdentifier to write it, HasMISIdentifier to compare it, and CreateWithMISIdentifier to start a new link with it. The rule is small: an extension needs an MISId, while an MISId without an extension is fine, because a source system probably does not always issue one. With that rule, SetMISIdentifier(null, "77") throws an ArgumentException, and SetMISIdentifier("1.2.3", "77") fills both fields. The check runs before the first assignment, so a refused call leaves the old pair intact. Passing null for both halves is allowed, because that is how a caller clears the identifier.

HasMISIdentifier needs a decision about empty values. An unset string field probably reads as null, while a form or an import may leave an empty string, so I treat the two as equal for the extension. A link with "1.2.3" and a null extension therefore matches a question for "1.2.3" with "". An empty MISId in the question always gives false, since two links without an identifier are not the same document. The comparison is ordinal, so it is case-sensitive. Folding case could merge identifiers that the source system keeps apart, and nothing here says that would be safe.

For creation I considered another GetInstance overload, but the existing one takes an object as primary key, with an optional apartment after it. A string passed as the first argument already means a key there, so an overload that starts with a string would silently take over such calls. A separate name avoids that. CreateWithMISIdentifier passes true as isNew to the existing GetInstance, so the choice between BaseObject and the given apartment stays in one place. It checks the pair before it asks for the instance, because otherwise a refused pair could leave an unwanted new object in the caller's apartment. SetMISIdentifier then repeats the check, which costs two string tests.

I also considered one string property that joins both halves. That would need a separator, and I have no basis for choosing one that can never occur inside an identifier. Putting the rule into the MISId and MISIdExtension properties does not work either, because they return field objects and the writes happen on those objects. The client forms bind this class's attributes through the StepString statics, so direct writes to a single field have to stay possible. The comment should say that such writes are still unchecked.

The two comments that describe the class need to follow. The opening one lists what the statics do and should mention creation with an identifier and the operations on the pair. The one above MISId becomes false as soon as the pair can be written and compared together, so it has to be reworded. No constant, field name or StepString changes.

Tests should pin down that SetMISIdentifier(null, "77") throws and leaves a previous "1.2.3" and "55" in place. They should also check that "1.2.3" with "78" does not match a link holding "1.2.3" with "77", that null and empty extensions match each other, and that an empty MISId never matches. For creation, a refused pair should add nothing to the given apartment, which has to be checked against the real framework.

@@ -3,8 +3,9 @@
  * collection. It references an EHR_RUS_SLM365 and a CDA_SECTION_LINKDOCS_MEDPRESCRIPTIONS through
  * the field's Value. It exposes the ID, DocIssueDate, DocNumber, MISId and MISIdExtension as field
  * objects found by their name constants. The static GetInstance overloads create or load
- * instances, optionally inside a given Apartment, and the StepString statics carry the same names
- * for expressions.
+ * instances, optionally inside a given Apartment, and CreateWithMISIdentifier creates one with its
+ * MISId and MISIdExtension set. SetMISIdentifier and HasMISIdentifier write and compare that pair
+ * as one identifier. The StepString statics carry the same names for expressions.
  */
 using System;
 using System.Runtime.Serialization;
@@ -111,6 +112,18 @@
 		{
 			return apartment == null ? (CDA_LINKDOCS_MEDPRESCRIPTIONS)BaseObject.GetInstance(_Entity, primaryKey) : (CDA_LINKDOCS_MEDPRESCRIPTIONS)apartment.GetInstance(_Entity, primaryKey);
 		}
+
+		/// <summary>
+		/// Creates a new instance with MISId and MISIdExtension already set. The pair is checked
+		/// first, so a refused pair leaves no new object in the apartment.
+		/// </summary>
+		public static CDA_LINKDOCS_MEDPRESCRIPTIONS CreateWithMISIdentifier(string misId, string misIdExtension = null, Apartment apartment = null)
+		{
+			CheckMISIdentifier(misId, misIdExtension);
+			CDA_LINKDOCS_MEDPRESCRIPTIONS link = GetInstance(true, apartment);
+			link.SetMISIdentifier(misId, misIdExtension);
+			return link;
+		}
 		#endregion
 
 		#region Static step indentify declarations
@@ -135,8 +148,9 @@
 		public static readonly global::PriteTra.Expression.StepString siaDocNumber = new global::PriteTra.Expression.StepString(aDocNumber);
 
 		/// <summary>
-		/// MISId and MISIdExtension are separate string fields, and nothing in this class combines
-		/// them or checks them together.
+		/// MISId and MISIdExtension are separate string fields that form one identifier.
+		/// SetMISIdentifier and HasMISIdentifier handle them together. A direct write to either
+		/// field is not checked against the other.
 		/// </summary>
 		public const string aMISId = "MISId";
 		public global::PriteTra.Common.Fields.StringField MISId
@@ -151,6 +165,34 @@
 			get { return (global::PriteTra.Common.Fields.StringField)Fields[aMISIdExtension]; }
 		}
 		public static readonly global::PriteTra.Expression.StepString siaMISIdExtension = new global::PriteTra.Expression.StepString(aMISIdExtension);
+
+		/// <summary>
+		/// Writes both halves of the identifier. An extension without an MISId throws
+		/// ArgumentException and changes neither field. Two empty halves clear the identifier.
+		/// </summary>
+		public void SetMISIdentifier(string misId, string misIdExtension = null)
+		{
+			CheckMISIdentifier(misId, misIdExtension);
+			Fields[aMISId].Value = misId;
+			Fields[aMISIdExtension].Value = misIdExtension;
+		}
+
+		/// <summary>
+		/// True if both halves match exactly, case included. A null extension equals an empty one,
+		/// and an empty misId never matches.
+		/// </summary>
+		public bool HasMISIdentifier(string misId, string misIdExtension = null)
+		{
+			return !string.IsNullOrEmpty(misId)
+				&& (Fields[aMISId].Value as string) == misId
+				&& (Fields[aMISIdExtension].Value as string ?? string.Empty) == (misIdExtension ?? string.Empty);
+		}
+
+		private static void CheckMISIdentifier(string misId, string misIdExtension)
+		{
+			if (string.IsNullOrEmpty(misId) && !string.IsNullOrEmpty(misIdExtension))
+				throw new ArgumentException("MISIdExtension cannot be set without MISId.", "misId");
+		}
 		#endregion
 	}
 }
